When a trap spawns and its owner's character can't be found, setup fails with a bare null reference and leaves a half-initialised trap behind. Report which trap, character index and player are involved, and make sure such a trap catches nobody and gets cleaned up.

OnPhotonInstantiate looks up the owner's character by player and index and calls GetComponent on the result straight away. The lookup probably returns null when that character has already been despawned or does not exist yet on this client, for instance for someone joining late. The call then throws a NullReferenceException that names neither the trap nor the character. The duration and createTime assignments come after it, so they are skipped too. On the owning client, the ALIVE check then dereferences the same null ownerState, so it throws each time it is reached and never gets to Die.

I want the failure handled where it is first known. Moving the duration and createTime assignments ahead of the check means even an orphaned trap carries its spawn values. If ownerState is null, I log an error with the view ID, character index and player, set isTouched so the trap counts as already sprung, call Hide so no armed-looking model stays on screen, and return. For removal I prefer the existing ALIVE check over calling Die during instantiation: the skill code chains GetComponent<Trap>() onto PhotonNetwork.Instantiate, and destroying the object before that call returns seems needlessly risky. Treating a missing owner as not alive also covers a character object that is destroyed later without its state changing first.

Take spawn data of index 1 and duration 5f. If the lookup finds nothing, the present lines throw, keep the duration from the prefab and leave createTime at 0. The new lines set duration to 5, stamp createTime, log index 1 and disarm the trap, and the owning client calls Die at its next check. If the lookup succeeds, ownerTeam, duration and createTime get the same values as now and nothing is logged.

A client that does not own the trap only disarms and hides its own copy, because the owner may well have found the character and the trap may be valid there. The message therefore says "on this client". The casts on the spawn data stay strict, since a wrong type there is a programming mistake and not a timing problem. A test should pin down both lookup outcomes, that the owning client destroys the orphan, and that a remote client does not.

@@ -67,7 +67,8 @@
 
         // Only the owning client checks this. The isDestroying guard above keeps Die from being
         // reached again.
-        if (ownerState.CurrentState != CharacterStateType.ALIVE) {
+        // A missing owner character counts as not ALIVE, so an orphaned trap is removed too.
+        if (ownerState == null || ownerState.CurrentState != CharacterStateType.ALIVE) {
             Die();
         }
     }
@@ -202,10 +203,22 @@
         ownerPlayer = photonView.owner;
         ownerCharacterIndex = (int) photonView.instantiationData[0];
         ownerState = CharacterState.GetCharacterWithPlayerAndCharacterIndex(ownerPlayer, ownerCharacterIndex);
-        ownerTeam = ownerState.GetComponent<CharacterTeam>();
-
         duration = (float) photonView.instantiationData[1];
         createTime = PhotonNetwork.time;
+
+        if (ownerState == null) {
+            Debug.LogErrorFormat(this,
+                                 "Trap {0}: no character with index {1} found for player {2}. The trap is disarmed on this client.",
+                                 photonView.viewID, ownerCharacterIndex, ownerPlayer);
+
+            // Counts as already sprung, so it catches nobody. The owning client destroys it in
+            // Update.
+            isTouched = true;
+            Hide();
+            return;
+        }
+
+        ownerTeam = ownerState.GetComponent<CharacterTeam>();
 
         // Everyone except the owner's client for character index 0 sees the ready model for one
         // second, after which it is hidden.
